Numbers in scientific notation with a signed exponent, such as 1.5E-3 or 2E+5, are broken apart at the sign when a formula is tokenized. Read each as one number, so that valid formulas with very small or large constants keep their value.

When the tokenizer meets a + or - that is not unary, it flushes the pending text through AddValueToken and adds a Plus or Minus operator. It never asks whether the pending text is the first half of a number. For =1.5E-3 the pending text at the sign is 1.5E, so that is flushed alone, a Minus operator follows, and 3 is left to become a separate value. 1.5E is not a number, so it probably ends up treated as a reference. The same happens to 2E+5. The program can produce this form itself: the formula parser turns token values back into text with Convert.ToString under the invariant culture, which renders 0.00001 as 1E-05. Reading that text back would then give a subtraction.

The decision belongs between the unary test and the binary branch of each sign. By then there is pending text or a preceding value, so a leading sign such as the one in -1.5E-3 is still handled as unary and stays in isNegative until the whole number is flushed. Looking at the tokens afterwards and gluing three of them together would be worse, because the spacing is gone by then. Both signs need the same question, so one helper, IsExponentSign, answers it and the sign simply joins currentToken.

The test has to be narrow, since a wrong yes would swallow a real operator. I require a digit right after the sign, and pending text that is only digits and decimal points followed by a single E in either case, with IsNumber accepting the part before the E. So RATE-1 and B1E+2 still split, because letters come before the final E, and 2E+A1 still splits because no digit follows the sign. A space before the sign, as in 1E +5, also keeps the operator. Leading spaces in the pending text are ignored, so 2* 1E+5 works.

With this, =1.5E-3 gives one Number token of 0.0015 and =2E+5 gives 200000. Tests should pin those two, a lowercase e, a negative mantissa, a longer formula such as 1E-3+2 where the second sign remains an operator, and the cases above that must still split.

@@ -191,6 +191,10 @@
               isNegative = NumberStartingWithSigns( expression, ref i );
               AddValueToken( tokens, ref currentToken, ref isNegative );
             }
+            else if( IsExponentSign( expression, currentToken, i ) )
+            {
+              currentToken += "+";
+            }
             else
             {
               AddValueToken( tokens, ref currentToken, ref isNegative );
@@ -209,6 +213,10 @@
               //means a value FOLLOWS the -, we check if there
               //are more consecutive signs
               isNegative = NumberStartingWithSigns( expression, ref i );
+            }
+            else if( IsExponentSign( expression, currentToken, i ) )
+            {
+              currentToken += "-";
             }
             else
             {
@@ -524,6 +532,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true when the sign at i belongs to the exponent of the pending number, as in 1.5E-3.
+    /// </summary>
+    private static bool IsExponentSign( string expression, string currentToken, int i )
+    {
+      if( i + 1 >= expression.Length || char.IsDigit( expression[ i + 1 ] ) == false )
+      {
+        return false;
+      }
+
+      // Only digits and '.' may come before the E, so names and references ending in E do not match.
+      var pendingText = currentToken.TrimStart();
+      double mantissa;
+      return pendingText.EndsWith( "E", StringComparison.OrdinalIgnoreCase )
+        && pendingText.Take( pendingText.Length - 1 ).All( c => char.IsDigit( c ) || c == '.' )
+        && IsNumber( pendingText.Substring( 0, pendingText.Length - 1 ), out mantissa );
+    }
+
     private static bool IsNumber( string currentToken, out double newNumber )
     {
       // Rejecting a leading letter keeps names such as NaN or Infinity, which double.TryParse
